The client message types describe their payloads only in comments. The comments say a health message is two floats and closing a menu carries nothing, but code receiving a packet cannot ask whether the leading byte names a message at all, or whether the bytes after it can be that message. When client and server disagree on the protocol, that goes unseen until a read yields nonsense. Make both questions answerable for any byte and length, with exact lengths for the messages whose comments fix them. Message numbers and what is sent must stay unchanged.

ClientMessageType is the contract between server and client: each message has a byte value, written first in the packet, and some members carry a comment spelling out what follows. PlayerHealth says two floats, ConnectionAccepted lists a u64, a u32 and a u16, PlayerPosition lists three floats, a bool and optionally three more floats, and CloseNetworkMenu says there is no payload. Those are precise statements, but only a person can use them. Nothing in the type lets receiving code compare a packet with them.

The byte itself has a similar gap. Casting any byte to ClientMessageType succeeds in C#, whether or not a member has that value. ItemManagementAcknowledged is 51 and closes the enum, so a 52 from a server with one more message becomes a ClientMessageType with no name. The cast neither throws nor flags anything, and whatever handles the value next has to notice by itself. Today the natural place to learn that a value means nothing is the enum, and it offers no such answer.

I want two questions answered next to the enum: does this byte name a message, and can a payload of this many bytes belong to this message. The declared sizes should sit on the members themselves, directly under the comment that describes the layout, because that is where someone altering a layout is already looking. So I add a PayloadSizes attribute and a small static class, ClientMessageLayout, which collects the attributes and answers through IsKnown and Accepts.

The obvious alternative is a switch over the message types in a separate method. It needs no reflection, but it puts the sizes far from the comments they restate, and it needs a second list of every member just to answer the known-byte question. With an attribute, a new member is known as soon as it is declared, and its size is declared beside its number. Enum.IsDefined would answer the first question alone, but a receiver would probably ask for every packet, and the size table has to be built anyway, so a plain array lookup serves both.

The attribute takes a list of exact sizes and not a minimum and maximum. PlayerPosition is the reason: with the rotation flag off it is three floats and a bool, with it on it is six floats and a bool. That is 13 or 25 bytes, and nothing between them is a valid packet. A range would accept 20, which cannot be right. I write the sizes as sizeof expressions, which are compile-time constants for the primitive types and so are legal in an attribute; they read like the comment above them, where a bare 14 would have to be worked out again by the next reader.

Some messages have no single size. ItemManagementAcknowledged carries a variable uint, whose encoded length depends on the value and on an encoding that is defined elsewhere. I leave such members without the attribute, and for them Accepts takes any length that is not negative. That is deliberately weak: guessing a bound here would turn a correct packet away. The same goes for P2PSessionFailed, which a server never sends and whose content the enum does not describe. The enum's summary has to say what a missing attribute means, so nobody reads it as an empty payload; an empty payload is declared as 0, as on CloseNetworkMenu.

Some concrete values. Take a PlayerHealth packet whose payload is 4 bytes, so only one float arrived. At present the enum gives the receiver 47 and a comment, and the shortfall shows only once something reads the second float. With the new class, Accepts(ClientMessageType.PlayerHealth, 4) is false and Accepts(ClientMessageType.PlayerHealth, 8) is true. For the byte 52, the cast still yields an unnamed value as before, but IsKnown(52) is false, and Accepts is false for it whatever the length.

The tables are filled once, in the static constructor, by walking the public static fields of the enum. Restricting the walk to static fields matters, because an enum also has an instance field holding its value, and that one is not a message. Both tables have 256 entries, so every byte indexes safely and neither method needs a range check. One assumption remains to be checked: that the packet writer stores a bool as one byte and the floats and integers at their natural width. The comments suggest it, and sizeof encodes exactly that.

Compatibility is simple. No member changes its name or number, and an attribute on an enum field does not alter its value, so calls such as b.Write(ClientMessageType.PlaceHologram) and Send(ClientMessageType.TerrainMaterials, ...) compile and write the same byte as now. Nothing rejects a packet as a result of this work alone; it only makes the answer available, and the receiving code can decide separately whether to drop, report or disconnect.

Tests should pin the sizes as literal numbers, not by repeating the sizeof expressions: 13 and 25 for PlayerPosition with 12, 20 and 26 refused, 14 for ConnectionAccepted, 8 for PlayerHealth, and 0 but not 1 for CloseNetworkMenu. They should also check that ItemManagementAcknowledged accepts several lengths but not -1, that IsKnown is true for 51 and false for 52 and 255, and that every value of the enum is known. The last one guards the reflection walk if the enum grows.

@@ -1,8 +1,12 @@
+using System;
+using System.Reflection;
+
 namespace Shared.Networking
 {
 	/// <summary>
 	/// Messages the server sends to the client, written first in each packet as a byte. 29 is fixed: SteamManager
-	/// injects it when a peer-to-peer session fails.
+	/// injects it when a peer-to-peer session fails. PayloadSizes gives the exact sizes a message can have; one
+	/// without it varies in length or has no size declared. See <see cref="ClientMessageLayout"/>.
 	/// </summary>
 	public enum ClientMessageType : byte
 	{
@@ -28,6 +32,7 @@
 		/// <summary>
 		/// Position (3 floats), whether a rotation follows (bool), the euler rotation (3 floats).
 		/// </summary>
+		[PayloadSizes(3 * sizeof(float) + sizeof(bool), 6 * sizeof(float) + sizeof(bool))]
 		PlayerPosition = 17,
 		Inventory = 18,
 		MakeBlockResult = 19,
@@ -62,6 +67,7 @@
 		/// <summary>
 		/// Reply to the auth ticket: server Steam id (u64), IPv4 address (u32, a.b.c.d as a &lt;&lt; 24 | ...), game port (u16).
 		/// </summary>
+		[PayloadSizes(sizeof(ulong) + sizeof(uint) + sizeof(ushort))]
 		ConnectionAccepted = 45,
 		/// <summary>
 		/// The researchables, as one compressed block.
@@ -70,6 +76,7 @@
 		/// <summary>
 		/// Health and maximum health, two floats.
 		/// </summary>
+		[PayloadSizes(2 * sizeof(float))]
 		PlayerHealth = 47,
 		/// <summary>
 		/// The recipes and the lists they are crafted from, as one compressed block (Crafting.ReadRecipes).
@@ -82,10 +89,64 @@
 		/// <summary>
 		/// Closes the server's open popup; no payload.
 		/// </summary>
+		[PayloadSizes(0)]
 		CloseNetworkMenu = 50,
 		/// <summary>
 		/// The server applied an ItemManagement action: its action id (variable uint).
 		/// </summary>
 		ItemManagementAcknowledged = 51,
 	}
+
+	/// <summary>
+	/// Every size in bytes the payload of a message can have, not counting the type byte in front of it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class PayloadSizesAttribute : Attribute
+	{
+		public readonly int[] Sizes;
+
+		public PayloadSizesAttribute(params int[] sizes)
+		{
+			Sizes = sizes;
+		}
+	}
+
+	/// <summary>
+	/// Checks received packets against what <see cref="ClientMessageType"/> declares.
+	/// </summary>
+	public static class ClientMessageLayout
+	{
+		// Both indexed by the type byte; a message without declared sizes has null in payloadSizes.
+		private static readonly bool[] known = new bool[byte.MaxValue + 1];
+		private static readonly int[][] payloadSizes = new int[byte.MaxValue + 1][];
+
+		static ClientMessageLayout()
+		{
+			foreach (FieldInfo field in typeof(ClientMessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				byte value = (byte)(ClientMessageType)field.GetValue(null);
+				known[value] = true;
+				payloadSizes[value] = field.GetCustomAttribute<PayloadSizesAttribute>()?.Sizes;
+			}
+		}
+
+		/// <summary>
+		/// Whether the first byte of a packet names a message.
+		/// </summary>
+		public static bool IsKnown(byte value)
+		{
+			return known[value];
+		}
+
+		/// <summary>
+		/// Whether a payload of this many bytes, without the type byte, can belong to the message.
+		/// </summary>
+		public static bool Accepts(ClientMessageType type, int payloadSize)
+		{
+			if (payloadSize < 0 || !known[(byte)type])
+				return false;
+			int[] sizes = payloadSizes[(byte)type];
+			return sizes == null || Array.IndexOf(sizes, payloadSize) >= 0;
+		}
+	}
 }
